The movements log can show data that does not match the selected period. Refreshes start from the period drop-down, the refresh button and loading the control, and several can be in flight at once. Whichever one finishes last fills the grid, even if the user has already picked a newer period. The busy indicator is also hidden as soon as any refresh finishes, while the newer one is still running. The grid and the loader should reflect only the most recent refresh the user asked for. Older refreshes that finish late should not overwrite it or report errors over it.

RefreshDataContext is the single entry point that fills the log grid. It is awaited from three UI handlers: the refresh button, the period drop-down closing, and the control's Loaded event. It first awaits `_token.ValidateToken()`, then shows the busy indicator through `LoaderBehaivor(true, ...)`, reads the selected period from `rdb_Period`, and awaits `_trackingUtil.ReadTrackingActionAsync("ActionTracking", period)`. After that it clears `ActionTracking` on the view model and refills it with `prepareTrackingActiondata`. On the way out it calls `LoaderBehaivor(false, "Estado: Completado")`, either in the catch or after the try.

The weakness is that nothing ties a refresh to the request that started it. The drop-down handler does not disable anything, so the user can close the drop-down, pick another period and close it again while the first read is still pending. Each call reads `rdb_Period.SelectedItem` at its own start, so each asks for a different period. Whichever read completes last runs Clear and AddRange last and wins. There is no ordering guarantee that the last one to finish is the last one requested.

Take items probably labelled like "30 días" and "1 día". Their text is parsed to 30 and 1 by stripping " día" and "s". The user picks 30 days, which starts request A, then quickly picks 1 day, which starts request B. If B's smaller read returns first, the grid shows one day of records and the loader hides. Then A returns, clears the collection and fills it with thirty days of records while the combo still says "1 día". In the opposite order the data ends up right, but A's completion hides the busy indicator while B is still reading, so the user sees an idle grid that silently changes a moment later.

The fix I want is a monotonically increasing request number kept on the control. Every call to RefreshDataContext takes the next number at its very start. After each await that can be overtaken, it checks whether its number is still the latest. A stale refresh then simply returns. It does not touch the collection, it does not hide the loader, since the newer refresh owns the loader now, and it does not throw.

All three callers are `async void` WPF handlers, so every continuation resumes on the dispatcher thread. The counter is therefore only ever touched from the UI thread and a plain `++` is enough, with no Interlocked or locking. The check sits right after the read's try/catch and before the Clear. Nothing awaits between that check and the AddRange or the final LoaderBehaivor, so a refresh that passes the check stays current until it finishes.

I considered disabling the drop-down or the refresh button while a refresh runs, as the button handler already does for itself. That would block the user from changing their mind and would have to be repeated in three handlers. Calls that arrive while disabled would still need handling. Cancelling the read is not an option either, because `ReadTrackingActionAsync` takes no cancellation token as it is called here. Letting the latest request win is the behaviour a user expects from a period selector and keeps the change inside RefreshDataContext.

The error paths need the same care. If a stale refresh fails inside the outer try, I still record it with `TrackException` and `WriteAsync`, as today, because the failure is real. It should neither hide the loader nor rethrow, otherwise the handler would pop an error dialog about a request the user already replaced. If a stale refresh fails token validation, it returns quietly. If the current refresh fails token validation, an older refresh may already have shown the busy indicator and is now going to leave it alone. So the current one hides the loader before rethrowing the authentication message. In the single-refresh case the loader was never shown at that point, so hiding it only sets IsBusy to false again. The loading message becomes "Estado: Completado", the same text every finished refresh already leaves behind.

The read's own empty catch stays as it is. When a current refresh's read fails, `actionTracking` stays null and the grid is left untouched, exactly as now. The only difference is that a stale refresh with a null result also returns early, which changes nothing visible. Loaded awaits RefreshDataContext twice in sequence when it is the first load, the access token is set and `Products` is null. Those calls do not overlap, and each is the latest when it runs, so both still apply their results.

The counter check goes in a small private helper so the three places read the same way. A field comment states the rule that only the most recent refresh may touch the grid or the loader. Callers outside the class only resolve the control through the service provider and show it as navigation content, so no public member changes. RefreshDataContext keeps its signature and its exception messages for the current request.

A test should start two refreshes with a fake tracking util whose reads complete in reverse order, and check that the collection holds the second request's records. It should check that the busy indicator stays on until the second one finishes, and that a failure in the first raises nothing to the caller. It should also check that a lone refresh still fills the grid, hides the loader and propagates both the authentication and the data retrieval exceptions as before.

@@ -25,6 +25,8 @@
     {
 
         private bool firstLoad = true;
+        // Number of the most recent refresh; only that refresh may touch the grid or the loader.
+        private int refreshRequestId = 0;
         IToken _token;
         ILogUserControlViewModel _logUserControlViewModel;
         IMainWindowViewModel _mainWindowViewModel;
@@ -66,6 +68,14 @@
                 _trackingUtil.WriteAsync(new Tracking(TrackingType.LogError, e.Message, e.ToString()));
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given refresh is still the most recent one requested.
+        /// </summary>
+        private bool IsCurrentRefresh(int requestId)
+        {
+            return requestId == refreshRequestId;
         }
 
         private List<ActionTracking> prepareTrackingActiondata(List<ActionTracking> originalActionTracking)
@@ -157,6 +167,7 @@
 
         public async Task RefreshDataContext()
         {
+            int requestId = ++refreshRequestId;
             Window topWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(win => win.Topmost);
             try
             {
@@ -164,6 +175,12 @@
             }
             catch (Exception e)
             {
+                if (!IsCurrentRefresh(requestId))
+                {
+                    return;
+                }
+                // An older refresh may have shown the loader and leaves it to this one.
+                LoaderBehaivor(false, "Estado: Completado");
                 throw new Exception("Por favor autentícate con tu usuario " + Environment.NewLine + "de QuabeTix e inténtalo de nuevo.", e);
             }
 
@@ -185,6 +202,11 @@
                 catch (Exception)
                 {
                 }
+                if (!IsCurrentRefresh(requestId))
+                {
+                    // A newer refresh was started while this one was reading; its result wins.
+                    return;
+                }
                 if (actionTracking != null)
                 {
                     if ((object)this.DataContext == null)
@@ -198,9 +220,17 @@
             }
             catch (Exception e)
             {
-                LoaderBehaivor(false, "Estado: Completado");
+                bool isCurrent = IsCurrentRefresh(requestId);
+                if (isCurrent)
+                {
+                    LoaderBehaivor(false, "Estado: Completado");
+                }
                 _trackingUtil.TrackException(e);
                 await _trackingUtil.WriteAsync(new Tracking(TrackingType.LogError, e.Message, e.ToString()));
+                if (!isCurrent)
+                {
+                    return;
+                }
                 throw new Exception("Error en la recuperación de datos", e);
             }
             LoaderBehaivor(false, "Estado: Completado");
